Translation keys for ShakeIt effects are tied to the current source. The name and description keys follow the container's class name, and the group key follows the group text. Renaming a class or rewording a group therefore silently moves the effect to new keys, and existing translations no longer match. Effect authors should be able to keep the established keys by setting an optional `TranslationKey` (name and description) or `GroupTranslationKey` (group) on the metadata attribute. Effects that set neither must keep exactly the keys and texts they have today.

The attribute turns its literal texts into translatable strings by pairing each text with a key. For the name and the description, the second argument to GetKeyFromString is the type name with every "Container" removed. For the group it is the Group text itself. In both cases the identity of a translation comes from something a maintainer may want to change for unrelated reasons: a class name is an implementation detail, and a group text is wording shown to users. Nothing in these helpers lets an author separate the two.

Take BrakeContainer. Today its key part is Brake under both the ShakeItEffect_EffectName and ShakeItEffect_Description prefixes. If the class is renamed to BrakingContainer, the key part becomes Braking under both, although Name and Description have not changed at all. Translations filed under the old keys are then probably not found, and the user most likely sees the literal text. With TranslationKey set to "Brake" on the renamed class, the key part stays Brake and both keys are the same as before the rename. Likewise, rewording a group from "Vehicle motion" to "Car motion" changes the group key part today. With GroupTranslationKey set to "Vehicle motion", the key part is kept while the paired text becomes "Car motion".

I want this as two optional settable properties on the attribute. The neighbouring properties are get-only, so their values probably arrive through the constructor, and two more strings there would lengthen a positional list that every effect already has to fill in. A public property with a setter can be given as a named argument on the few classes that need it, and every existing use of the attribute compiles unchanged. A separate table from old to new names would also work, but it would sit away from the class it describes and would be easy to forget during the next rename.

One property covers both the name and the description because both keys already share the same key part, so a rename always moves them together. The group gets its own property because its key has a different source and is normally shared by several effects. Choosing the key part for the effect goes into a small private method, so the name and the description cannot drift apart, and the group choice gets a matching one. The prefixes and the two null arguments to GetKeyFromString stay as they are, so a pinned value goes through the same key building as a derived one.

Some edge cases need a decision. A null, empty or blank value counts as not set, because a key without a meaningful part would make effects collide. A pinned value is used as written, with no removal of "Container", so an author writes Brake and not BrakeContainer. That has to be stated on the property, since pasting the old class name is the obvious mistake. For groups, every effect that shares a reworded text should carry the same GroupTranslationKey. Otherwise two effects with identical group text end up with different keys and may be translated differently.

Callers need no change. EffectsContainerBase fills ContainerName and ContainerDescription by passing GetType() to the two helpers, and their names, parameters and return types stay the same. ShakeItV3PluginBase only checks that the attribute is present on the type. The comment at the top of the file says where the keys come from and has to mention the two overrides, and so does the summary about removing "Container".

Tests should pin the default first: for a class named BrakeContainer with neither property set, the name and description keys equal what GetKeyFromString gives for Brake, and the group key equals what it gives for the Group text. Next, a class with a different name but TranslationKey set to "Brake" must yield those same two keys while its literal texts stay its own. A blank value must behave like an unset one, and GroupTranslationKey must affect only the group key.

@@ -2,8 +2,8 @@
  * Marks an effects container class with display and targeting metadata: name, description, group,
  * order, output mode, hidden flag and the device targets it applies to. The internal helpers build
  * translatable strings for the name, description and group. Name and description keys come from
- * the class name, the group key comes from the group text, and each key is paired with the
- * attribute's literal text.
+ * the class name and the group key comes from the group text, unless TranslationKey or
+ * GroupTranslationKey pins them. Each key is paired with the attribute's literal text.
  */
 using System;
 using WelraLix;
@@ -47,20 +47,45 @@
         public DeviceTargetContainer DeviceTargetContainer { get; }
 
         /// <summary>
-        /// Every occurrence of "Container" is removed from the type name; for example,
-        /// BrakeContainer gives the key part Brake.
+        /// Optional. Pins the key part of the name and description translations, so that the
+        /// class can be renamed without losing them. Used as written: to keep the keys of a
+        /// former BrakeContainer, set it to Brake. A blank value counts as not set.
         /// </summary>
+        public string TranslationKey { get; set; }
+
+        /// <summary>
+        /// Optional. Pins the key part of the group translation, so that the group text can be
+        /// reworded without losing it. Set it to the former group text, with the same value on
+        /// every effect of the group. A blank value counts as not set.
+        /// </summary>
+        public string GroupTranslationKey { get; set; }
+
+        /// <summary>
+        /// Key part shared by the name and the description. A pinned TranslationKey is used as
+        /// written. Otherwise every occurrence of "Container" is removed from the type name; for
+        /// example, BrakeContainer gives the key part Brake.
+        /// </summary>
+        private string GetEffectKeyPart(Type type)
+            => string.IsNullOrWhiteSpace(TranslationKey) ? type.Name.Replace("Container", "") : TranslationKey;
+
         internal ITranslatableString GetTranlatableName(Type type)
             => new TranslatableString(
-                LocStringsHelper.GetKeyFromString("ShakeItEffect_EffectName", type.Name.Replace("Container", ""), null, null),
+                LocStringsHelper.GetKeyFromString("ShakeItEffect_EffectName", GetEffectKeyPart(type), null, null),
                 Name);
 
         internal ITranslatableString GetTranlatableDescription(Type type)
-            => new TranslatableString(LocStringsHelper.GetKeyFromString("ShakeItEffect_Description", type.Name.Replace("Container", ""), null, null),
+            => new TranslatableString(LocStringsHelper.GetKeyFromString("ShakeItEffect_Description", GetEffectKeyPart(type), null, null),
             Description);
 
+        /// <summary>
+        /// Key part of the group: the pinned GroupTranslationKey if there is one, otherwise the
+        /// group text itself.
+        /// </summary>
+        private string GetGroupKeyPart()
+            => string.IsNullOrWhiteSpace(GroupTranslationKey) ? Group : GroupTranslationKey;
+
         internal ITranslatableString GetTranlatableGroup(Type type)
-            => new TranslatableString(LocStringsHelper.GetKeyFromString("ShakeItEffect_GroupName", Group, null, null),
+            => new TranslatableString(LocStringsHelper.GetKeyFromString("ShakeItEffect_GroupName", GetGroupKeyPart(), null, null),
                 Group);
     }
 }
